A region only knows its carbon, income and awareness for a period as single totals. Nothing outside it can tell how much of the carbon came from the cities themselves, from product abilities, from trade or from combos, so a panel cannot tell the player what to act on. Income and awareness have the same gap.

After each period a region should offer these splits to the UI, plus each carbon origin's share. They should count only awareness that really changed, and be marked empty after a reset or load until the next period runs. Existing totals and save data must stay as they are.

The region works out a period in two steps, _UpdateRegionPollutionAndAwareness and then _UpdateCurrencyAwareness, and both throw away the detail as they go. In the first, the product ability and the import/export ability are folded into one popModifier and one increase before the city loop starts. Each city then gets a single sum, and only _pollutionPoints survives. By the time anyone can ask, there is no way back from that number to its parts.

Income has the same shape. The local increase collects the profit of every running ability and then every entry of comboProfitList, and goes into _currencyNotCollect as one amount. Awareness is worse, because _IncreaseResearchAwareness returns nothing and may clamp the amount or ignore it, so even the code that calls it does not learn what happened.

I want to record the split where the numbers are made, during the period itself. The alternative is a getter that recomputes the parts when a panel asks. That would repeat the emission formula, and it would read health, learnt abilities and world state as they are at that moment, not as they were when the period ran. Cities update right after the two steps, so a later recomputation could easily disagree with the total already stored.

Research already sets a small precedent, since ccsFromHud and ccsFromLab are kept as separate fields next to each other. Following that literally would mean about nine more loose public fields on the region, each needing its own line in every place that resets them. I prefer one nested report object with a single Clear, exposed through one read-only property. It uses plain public fields, which matches how the region exposes its other period values.

The emission formula has to keep giving exactly what it gives now. I therefore split the ability figures into product and trade locals, but still add them into popModifier and increase before the loop and still compute the city's sum from those two. Computing the total from the separate parts instead would be neater, but it would change the order of the float additions and could move totals in the last digits for no benefit.

Take two living cities with health 100 and 50 and own carbon 10 each. The product ability has a modifier of 0.1 and an increase of 2. The trade ability has a modifier of 0.04, an increase of 1 and an export of 3, and one combo entry adds 5. If the cities report back what they are given, today the first city gets 10 + 14 + 6 = 30, the second gets 10 + 7 + 6 = 23, and with the combo the region ends at 58. That 58 is all anyone sees.

With the split, the total is still 58, and the report holds 20 from the cities, 19 from the product ability, 14 from trade and 5 from combos. The shares come out at roughly 0.34, 0.33, 0.24 and 0.09. A panel can then say that the learnt abilities together weigh more than the cities' own emissions, which the total alone hides.

There is one subtlety in the loop. The code assigns source.PollutionPoints and later reads it back to add to the region's total, and between the two it may change LeoDecreasePollutionNumber. The property probably takes that reduction into account, though that still has to be checked in SourceNode. I do not need to depend on it: I keep the assigned sum and record the difference to what the city reports back as carbon held back. If the property is a plain value the difference is zero, and if it subtracts something the parts still lead to the region's total.

Shares need care because a combo entry is an arbitrary float and may be negative, for instance when a reaction lowers carbon. Dividing a negative part by a mixed total would give shares below zero or above one. I count only positive parts, before anything is held back, and return 0 when nothing positive was emitted. In the example, a combo of -5 would leave the three others at 20, 19 and 14 out of 53, and the combo share at 0.

For awareness I measure the points before and after the existing call and record the difference. With a maximum of 100 and 98 points already there, a gain of 5 ends at 100 and the report says 2; a second city offering 5 in the same period adds 0. The same holds while a countdown blocks a rise, since nothing changes then. I put this in a private helper and leave _IncreaseResearchAwareness as a public void method, because changing its return type could break code that passes it as a delegate.

Income is simpler. When the ability loop ends, increase holds exactly the ability part, so I take it there, and the combo loop fills its own figure while still adding to increase. Ability shares of 12 and 8 with a combo of 5 give 25 to the money pack, as today, and the report shows 20 and 5.

The report has to be emptied at the start of each period, or figures would pile up and a destroyed region would keep showing its last emissions. I do that in OnUpdatePerPeriod and mark it as filled once both steps are done, before the cities update. Anything asking halfway through sees an unfilled report instead of half a split. Reset empties it as well.

Loading is the case where I accept a gap. The restored pollution figure is the saved total, and its parts are not in the save. Writing them would extend the stored format for something the next period replaces anyway, so Deserialize just clears the report and the filled flag tells a panel to wait. Awareness changed between periods, such as a rumour going through ReduceAwareness, is likewise outside the report, which covers the period step only. Both update steps are protected virtual, and Region_Scenario5 derives from Region, so a scenario that replaces one without calling the base would leave that part at zero. I keep the report field protected so such a class can fill it, and the overrides should be checked for this.

A test should pin the two-city example: the total stays at 58, the parts match, and TotalCarbon agrees with GetRegionPollutionPoints within float tolerance. It should also cover awareness near the maximum, a negative combo, and a second period that does not add to the first. Last, it should check that the report is unfilled and all zero after Reset and after Deserialize, and that a destroyed region reports no carbon while combo income is still counted.

@@ -34,6 +34,89 @@
             CURRENCYAWARENESS
         }
 
+        #region Period report
+        /// <summary>
+        /// Where the carbon of a region comes from.
+        /// </summary>
+        public enum CarbonOrigin
+        {
+            CITY = 0,
+            PRODUCT,
+            TRADE,
+            COMBO
+        }
+
+        /// <summary>
+        /// What one period brought to a region, split by origin. It is not saved: after a reset or a
+        /// load it stays empty until the next period has run. Awareness changed between two periods
+        /// is not part of it.
+        /// </summary>
+        public class PeriodReport
+        {
+            /// <summary>
+            /// False until a period has run.
+            /// </summary>
+            public bool isFilled;
+            public float cityCarbon;
+            public float productCarbon;
+            public float tradeCarbon;
+            public float comboCarbon;
+            /// <summary>
+            /// Carbon given to the cities that they do not report back as pollution.
+            /// </summary>
+            public float carbonHeldBack;
+            public float abilityIncome;
+            public float comboIncome;
+            /// <summary>
+            /// Awareness that really changed: from characters staying in the cities, and from the
+            /// abilities paying out.
+            /// </summary>
+            public float characterAwareness;
+            public float abilityAwareness;
+
+            public float TotalCarbon { get { return cityCarbon + productCarbon + tradeCarbon + comboCarbon - carbonHeldBack; } }
+            public float TotalIncome { get { return abilityIncome + comboIncome; } }
+            public float TotalAwareness { get { return characterAwareness + abilityAwareness; } }
+
+            public float GetCarbon(CarbonOrigin origin)
+            {
+                switch (origin)
+                {
+                    case CarbonOrigin.CITY: return cityCarbon;
+                    case CarbonOrigin.PRODUCT: return productCarbon;
+                    case CarbonOrigin.TRADE: return tradeCarbon;
+                    case CarbonOrigin.COMBO: return comboCarbon;
+                    default: return 0f;
+                }
+            }
+
+            /// <summary>
+            /// The origin's share (0..1) of all carbon emitted, before any is held back. An origin
+            /// that lowers carbon counts as zero.
+            /// </summary>
+            public float GetCarbonShare(CarbonOrigin origin)
+            {
+                float emitted = Mathf.Max(0f, cityCarbon) + Mathf.Max(0f, productCarbon)
+                    + Mathf.Max(0f, tradeCarbon) + Mathf.Max(0f, comboCarbon);
+                return emitted > 0f ? Mathf.Max(0f, GetCarbon(origin)) / emitted : 0f;
+            }
+
+            public void Clear()
+            {
+                isFilled = false;
+                cityCarbon = 0f;
+                productCarbon = 0f;
+                tradeCarbon = 0f;
+                comboCarbon = 0f;
+                carbonHeldBack = 0f;
+                abilityIncome = 0f;
+                comboIncome = 0f;
+                characterAwareness = 0f;
+                abilityAwareness = 0f;
+            }
+        }
+        #endregion
+
         #region Model parts
         public int regionId;
         public Dictionary<int, SourceNode> sourceNodeDictionary = new Dictionary<int, SourceNode>();
@@ -79,6 +162,11 @@
         /// </summary>
         protected int _showTime;
 
+        /// <summary>
+        /// Filled by the period update; a scenario that replaces a step of it fills its part itself.
+        /// </summary>
+        protected PeriodReport _periodReport = new PeriodReport();
+
         private RegionTableStatic _regionTable;
         private GameObject _moneyPack;
         private float _potentialAwareness;
@@ -91,6 +179,11 @@
         public float leoAwarenessChangeValue { get { return _leoAwarenessChangeValue; } }
         public float RegionBioResearchPoints { get { return _bioResearchPoints; } }
         public float BioResearchDeltaPoints { get { return _bioResearchDeltaPoints; } }
+
+        /// <summary>
+        /// The last period split by origin. The same object is refilled every period.
+        /// </summary>
+        public PeriodReport LastPeriodReport { get { return _periodReport; } }
 
         /// <summary>
         /// Research awareness as a share of the maximum (0..1).
@@ -180,6 +273,7 @@
             _showTime = 0;
             ccsFromHud = 0f;
             ccsFromLab = 0f;
+            _periodReport.Clear();
             currencyAwarenessDatas.Clear();
             comboProfitList.Clear();
             comboCarbonlist.Clear();
@@ -210,8 +304,10 @@
         /// </summary>
         public void OnUpdatePerPeriod()
         {
+            _periodReport.Clear();
             _UpdateRegionPollutionAndAwareness();
             _UpdateCurrencyAwareness();
+            _periodReport.isFilled = true;
             foreach (SourceNode source in sourceNodeDictionary.Values)
                 source.OnUpdatePerPeriod();
         }
@@ -249,25 +345,35 @@
                 _leoAwarenessChangeValue = leoAwareness[phase] - leoReduce * globalTable.LeoAwarenessUiShow;
             }
 
-            float popModifier = 0f;
-            float increase = 0f;
+            // Product and trade are kept apart for the period report.
+            float productModifier = 0f;
+            float productIncrease = 0f;
+            float tradeModifier = 0f;
+            float tradeIncrease = 0f;
             LearntAbility ability;
             if (am.LearntProductAbilities.TryGetValue(regionId, out ability))
             {
-                popModifier += ability.pollutionPopulationModifier;
-                increase += ability.pollutionIncrease;
+                productModifier = ability.pollutionPopulationModifier;
+                productIncrease = ability.pollutionIncrease;
             }
             if (am.LearntImpExpAbilities.TryGetValue(regionId, out ability))
             {
-                popModifier += ability.pollutionPopulationModifier;
-                increase += ability.pollutionIncrease + ability.pollutionExport;
-            }
+                tradeModifier = ability.pollutionPopulationModifier;
+                tradeIncrease = ability.pollutionIncrease + ability.pollutionExport;
+            }
+            float popModifier = productModifier + tradeModifier;
+            float increase = productIncrease + tradeIncrease;
             bool emitting = wm.GetAnyPollutionAbilityLearned();
             foreach (SourceNode source in sourceNodeDictionary.Values)
             {
                 if (source.GetIsDestroyed())
                     continue;
-                source.PollutionPoints = (emitting ? wm.GetCarbonGrowthPerTurn(source.m_sourceId) : 0f) + source.CityHealthPoint * popModifier + increase;
+                float ownCarbon = emitting ? wm.GetCarbonGrowthPerTurn(source.m_sourceId) : 0f;
+                float givenCarbon = ownCarbon + source.CityHealthPoint * popModifier + increase;
+                source.PollutionPoints = givenCarbon;
+                _periodReport.cityCarbon += ownCarbon;
+                _periodReport.productCarbon += source.CityHealthPoint * productModifier + productIncrease;
+                _periodReport.tradeCarbon += source.CityHealthPoint * tradeModifier + tradeIncrease;
                 bool leoHere = CharacterManager.Instance.LeoList.Exists(leo => leo.ActiveState > 0 && leo.IsLeoTakeEffectOnCity(source.m_sourceId));
                 if (leoHere && wm.PM_LeoActionMode == 1)
                 {
@@ -279,12 +385,16 @@
                 }
                 if (leoHere && (wm.PM_LeoActionMode == 2 || wm.PM_LeoActionMode == 4))
                 {
-                    _IncreaseResearchAwareness(_leoAwarenessChangeValue);
+                    _periodReport.characterAwareness += _GainAwareness(_leoAwarenessChangeValue);
                 }
                 _pollutionPoints += source.PollutionPoints;
+                _periodReport.carbonHeldBack += givenCarbon - source.PollutionPoints;
             }
             foreach (float carbon in comboCarbonlist)
+            {
                 _pollutionPoints += carbon;
+                _periodReport.comboCarbon += carbon;
+            }
 
             float researchRate = 1f;
             if (am.LearntAwarenessReduce.TryGetValue(regionId, out ability))
@@ -311,12 +421,16 @@
                 increase += data.UpdateProfit();
                 float awareness = data.UpdateAwareness();
                 _potentialAwareness -= awareness;
-                _IncreaseResearchAwareness(awareness);
+                _periodReport.abilityAwareness += _GainAwareness(awareness);
                 if (data.IsFinishedChange())
                     currencyAwarenessDatas.RemoveAt(i);
             }
+            _periodReport.abilityIncome = increase;
             foreach (int profit in comboProfitList)
+            {
                 increase += profit;
+                _periodReport.comboIncome += profit;
+            }
             _currencyNotCollect += increase;
             if (moneyPackVFX != null)
                 moneyPackVFX.OnUpdateRingSpeed(increase);
@@ -348,6 +462,17 @@
                 return;
             _researchAwarenessPoints = Mathf.Clamp(_researchAwarenessPoints + updateAwareness, 0f, MaxAwareness);
             WorldManager.Instance.UpdateFogDisplayFromAwareness();
+        }
+
+        /// <summary>
+        /// Adds awareness like _IncreaseResearchAwareness and returns how much it really changed,
+        /// which is less than asked for at the limits and zero while a rise is held back.
+        /// </summary>
+        private float _GainAwareness(float updateAwareness)
+        {
+            float before = _researchAwarenessPoints;
+            _IncreaseResearchAwareness(updateAwareness);
+            return _researchAwarenessPoints - before;
         }
 
         /// <summary>
@@ -617,6 +742,7 @@
             _currencyNotCollect = Convert.ToSingle(data[T(SaveLoadItem.CURRENCYNOTCOLLECT)]);
             _showTime = Convert.ToInt32(data[T(SaveLoadItem.SHOWTIME)]);
             _potentialAwareness = Convert.ToSingle(data[T(SaveLoadItem.POTENTIALAWARENESS)]);
+            _periodReport.Clear();
             comboProfitList.Clear();
             comboCarbonlist.Clear();
             NewShelterCityList.Clear();
